The optical transceiver's received power, transmitted power and FC speed list are available only as text. Anyone who wants to compare a power reading with a limit, or check whether a speed is supported, has to parse that text, including any trailing unit. Let users of the adapter statistics read both powers as numbers, in microwatts and in dBm, and the supported speeds as a list of numbers in Gbps. Missing or unreadable text must give null, not an exception or a guess. The existing text properties and the XML read and written must stay as they are.

The statistics record exposes SfpRxPower, SfpTxPower and SfpFcSpeedcapabilities as plain strings, each mapped straight to its element. The descriptions say what they hold: optical power reported to the tenth decimal in uWatts, and a set of speeds in Gbps. All three are quantities, yet the class offers no way to read any of them as a number.

The comment on the speed property states the consequence openly: splitting or parsing is left to callers. The comment on received power says the text is not converted either. So each consumer that graphs power or looks for 8 Gbps support has to write its own reader, and each one can get the culture, the unit suffix or the missing element slightly wrong in its own way.

The text properties themselves have to stay. They carry the XmlElement mapping, and keeping the power as text is what lets the reported precision pass through untouched. I therefore want numeric views beside them that compute from the text on every read, so there is no second copy to fall out of step if somebody assigns the string later.

The file already has a convention for typed views, going through Optional<T>. I could rename the strings to the AsString form and give the short names to the nullable numbers, but that would change the type of properties callers use today. It would also make the result depend on how Optional<T> treats a decimal followed by a unit, which would still have to be checked. New names and a small private reader avoid both problems.

The views carry their unit in the name: SfpRxPowerInMicrowatts, SfpRxPowerInDbm, the two transmit counterparts, and SfpFcSpeedsInGbps. For optical power that matters, because 500 and -3 can describe the same light level. The microwatt view is a decimal, which keeps a tenth exact. The dBm view is a double, since it comes out of a logarithm anyway.

I include dBm because optics limits are commonly quoted in it, and the conversion is easy to get wrong by a factor of a thousand when the source is in microwatts. The formula is ten times the base-ten logarithm of the microwatts divided by 1000. A reading of zero has no finite value on that scale, so the dBm view returns null there while the microwatt view still returns 0. That way a dark receiver remains distinguishable from an absent reading.

All the parsing goes through one helper, ReadLeadingNumber. It trims the text, takes the leading run of digits and decimal points, and parses that run with the invariant culture. Whatever follows may be a unit, but if it contains another digit the whole text is rejected. That rule is what stops a comma decimal from being quietly cut short.

Take a received power of "412.5 (uWatts)". Today the only thing a caller gets is that string, and passing it directly to a decimal parse fails on the suffix. With the views, the microwatt value is 412.5 and the dBm value is about -3.85. The string property still returns "412.5 (uWatts)" exactly. If the text is "412,5" instead, the digit after the comma makes both views null, rather than producing 412.

For speeds, take "1, 2, 4, 8 in Gbps", which follows the wording of the description. Today that is one string. The new view splits it at the commas and yields 1, 2, 4 and 8, with the trailing words ignored on the last item. A text such as "1 2 4 8" has no commas, so the single item has digits after its leading number and the view returns null. I prefer that to reporting a transceiver that supports only 1 Gbps.

The same all-or-nothing rule applies within a comma-separated list: one unreadable item makes the result null. A partial list looks complete to the caller and would lead to a wrong answer about a missing speed. The raw string is still there for anyone who needs to see what arrived. I keep the elements as decimals so the shared helper's value is never truncated or forced into a smaller type.

Serialization needs care. FcpAdapterStatsGetIter holds this type as both its desired attributes and its query, so the class shapes requests as well as responses. Every new property is marked XmlIgnore, which keeps it out of the XML in both directions. I also avoid any name ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

I leave the views without setters. The wavelength and flag views write back, but here a setter would have to invent a format for the reported text, possibly dropping a unit that the string carried. Two setters for one power in different units would also bring rounding into the stored value. Anyone who needs to assign the element can still set the string.

Several comments need to follow. The speed comment can no longer say parsing is left to callers, and the power comment should point to the numeric views. The general remark about raw sfp descriptors and the header should mention them too, while keeping the point that the text itself is stored as received.

Tests should pin down null, empty and "N/A" text giving null from each view, a plain "500.0" giving 500.0 and about -3.01 dBm, the same value with a unit suffix, and "0.0" giving zero microwatts but null dBm. They should also cover "-5" being rejected, a list with an empty item returning null, and a decimal point being read the same way under a comma-decimal culture. Finally, serializing an instance with all three strings set should produce only the existing elements.

@@ -5,9 +5,12 @@
  * element leaves 0, which reads the same as a reported zero. Values that may be missing are stored
  * as text in an ...AsString property. A nullable typed property and a ...Specified flag convert
  * that same text through Optional<T>, so all three views share one backing field.
+ * The transceiver's speed list and power readings are stored as plain text too. Read-only numeric
+ * views work them out from that text on each read; they are never serialized and never change it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Fcp
@@ -214,7 +217,8 @@
         /// <summary>
         /// The sfp-* descriptors from here on are raw strings: connector, encoding, form factor and
         /// similar values are stored as received and never compared against the documented
-        /// possibilities.
+        /// possibilities. The speed list and the power readings also have numeric views, which leave
+        /// the stored text alone.
         /// </summary>
         private string sfpConnectorField;
         [Description("Connector used with the optical transceiver.")]
@@ -236,14 +240,44 @@
         public  string SfpEncoding { get { return sfpEncodingField; } set { sfpEncodingField = value; } }
 
         /// <summary>
-        /// A single string even though the documented values list several speeds; any splitting or
-        /// parsing is left to callers.
+        /// A single string even though the documented values list several speeds; SfpFcSpeedsInGbps
+        /// splits it into numbers.
         /// </summary>
         private string sfpFcSpeedcapabilitiesField;
         [Description(@"FC speed capabilities for the optical transceiver. Possible values [1, 2, 4, 8
                      in Gbps]")]
         [XmlElement("sfp-fc-speedcapabilities")]
         public  string SfpFcSpeedcapabilities { get { return sfpFcSpeedcapabilitiesField; } set { sfpFcSpeedcapabilitiesField = value; } }
+        /// <summary>
+        /// Splits the text above at its commas and returns the speeds in the order they appear;
+        /// text after a number, such as a unit, is ignored. The result is null when the text is
+        /// missing or any item has no readable number, so a partial list is never returned. Each
+        /// read builds a new array.
+        /// </summary>
+        [Description("FC speeds supported by the optical transceiver, as numbers in Gbps.")]
+        [XmlIgnore]
+        public  decimal[] SfpFcSpeedsInGbps
+        {
+            get
+            {
+                if (SfpFcSpeedcapabilities == null)
+                {
+                    return null;
+                }
+                string[] items = SfpFcSpeedcapabilities.Split(',');
+                decimal[] speeds = new decimal[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    decimal? speed = ReadLeadingNumber(items[i]);
+                    if (speed == null)
+                    {
+                        return null;
+                    }
+                    speeds[i] = speed.Value;
+                }
+                return speeds;
+            }
+        }
 
         private string sfpFormfactorField;
         [Description(@"Form factor of the optical transceiver. Possible values: ""SFP"" (for Small
@@ -262,13 +296,27 @@
         public  string SfpRev { get { return sfpRevField; } set { sfpRevField = value; } }
 
         /// <summary>
-        /// Power is kept as text, not converted to a number, so the tenth-decimal precision passes
-        /// through unchanged; it is null when the element is absent.
+        /// Power is kept as text, so the tenth-decimal precision passes through unchanged; it is
+        /// null when the element is absent. The two views below read a number from this text.
         /// </summary>
         private string sfpRxPowerField;
         [Description("SFP received optical power, reported to tenth decimal in uWatts.")]
         [XmlElement("sfp-rx-power")]
         public  string SfpRxPower { get { return sfpRxPowerField; } set { sfpRxPowerField = value; } }
+        /// <summary>
+        /// Number at the start of SfpRxPower, ignoring a unit after it; null when the text is
+        /// missing or has no readable number.
+        /// </summary>
+        [Description("SFP received optical power as a number in uWatts.")]
+        [XmlIgnore]
+        public  decimal? SfpRxPowerInMicrowatts { get { return ReadLeadingNumber(SfpRxPower); } }
+        /// <summary>
+        /// The same reading in dBm. It is also null for a power of zero, which has no finite value
+        /// on that scale; SfpRxPowerInMicrowatts tells a zero reading from a missing one.
+        /// </summary>
+        [Description("SFP received optical power as a number in dBm.")]
+        [XmlIgnore]
+        public  double? SfpRxPowerInDbm { get { return MicrowattsToDbm(SfpRxPowerInMicrowatts); } }
 
         private string sfpSerialNumberField;
         [Description("Serial number for the optical transceiver.")]
@@ -279,6 +327,18 @@
         [Description("SFP transmitted optical power, reported to tenth decimal in uWatts.")]
         [XmlElement("sfp-tx-power")]
         public  string SfpTxPower { get { return sfpTxPowerField; } set { sfpTxPowerField = value; } }
+        /// <summary>
+        /// Number at the start of SfpTxPower, read the same way as the received power.
+        /// </summary>
+        [Description("SFP transmitted optical power as a number in uWatts.")]
+        [XmlIgnore]
+        public  decimal? SfpTxPowerInMicrowatts { get { return ReadLeadingNumber(SfpTxPower); } }
+        /// <summary>
+        /// The same reading in dBm; null for a missing, unreadable or zero power.
+        /// </summary>
+        [Description("SFP transmitted optical power as a number in dBm.")]
+        [XmlIgnore]
+        public  double? SfpTxPowerInDbm { get { return MicrowattsToDbm(SfpTxPowerInMicrowatts); } }
 
         private string sfpVendorNameField;
         [Description("Vendor name for the optical transceiver.")]
@@ -338,5 +398,54 @@
                      logouts is incremented by 1.")]
         [XmlElement("total-logouts")]
         public  long TotalLogouts { get { return totalLogoutsField; } set { totalLogoutsField = value; } }
+
+        /// <summary>
+        /// Reads the unsigned number at the start of the text, always with '.' as the decimal
+        /// point. Text after the number is taken for a unit and ignored, unless it holds another
+        /// digit: then the text is not a single number ("412,5" or "1 2 4") and the result is null.
+        /// </summary>
+        private static decimal? ReadLeadingNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (IsAsciiDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+            for (int i = end; i < trimmed.Length; i++)
+            {
+                if (IsAsciiDigit(trimmed[i]))
+                {
+                    return null;
+                }
+            }
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Converts to decibels relative to one milliwatt, which is 1000 uWatts.
+        /// </summary>
+        private static double? MicrowattsToDbm(decimal? microwatts)
+        {
+            if (microwatts == null || microwatts.Value <= 0)
+            {
+                return null;
+            }
+            return 10 * Math.Log10((double)microwatts.Value / 1000);
+        }
     }
 }
